When a command gets no reply, the queue stalls, and the same fatal device error is logged and raised again on every timer check until something answers. The text names neither the board nor how many commands are held up, and a mismatched reply is logged without saying which command was awaited.

Report each stalled command once, and once more if the target address is reassigned while it is still pending. Include the board endpoint, whole milliseconds and the number of commands waiting. Mismatch warnings should name the awaited command, and a late reply that ends a reported stall should be logged.

The default branch of the timeout check deals with a late command that stays at the head of the queue. It builds a message, logs it as an error and raises the device error event, but it leaves no trace that it has done so. The head is still there at the next check, its timestamp is unchanged, and the branch runs again. With the timer repeating every 1500 ms, a board that stays silent for a minute after the first report produces about forty more, each differing only in the elapsed time.

That matters because the device classes subscribe to DeviceState, so the repetition goes to them as well as to the log. The stall is one fact, and the subscriber has to work out that the reports all concern the same command. The text does not help much either: it gives the command and an unrounded number of milliseconds, but not which endpoint failed to answer or whether other work is stuck behind it.

The smallest honest fix is to remember that the current head has been reported. A boolean in the queue is enough, since only the head is ever timed. I considered clearing the head's timestamp after the report, which would also silence the check, but that throws away the send time, and I want it when a late reply turns up. Dropping the command and carrying on is also possible, but the existing comment says the queue stalls until a matching reply arrives, and skipping a command is a behaviour decision that doesn't belong in a reporting change.

The flag has to be cleared in SendCommand, right beside the new timestamp, because that is where a fresh wait begins. Every command outside bank 5 therefore gets its own report if it is late, including one sent straight after a stall has ended. When the queue runs empty the flag may stay set for a while, which is harmless: the next send resets it before that command can be judged late.

Target needs attention too. Its setter disconnects and connects to the new address, but nothing in that step answers or resends the pending head. If the flag stayed set, someone who pointed the queue at another board would hear nothing more about a command that is still stuck, whereas today the repeated errors would at least say so. Clearing the flag after the connection is made gives one further report, now carrying the new endpoint. I take the lock for that assignment only, after the wait for the connection, so the connect itself does not hold up the queue.

On the reply side, the mismatch warning prints the reply but not what it was compared with, so it can't be diagnosed from the log alone. Adding the head's command fixes that. When the matching reply does arrive after a reported stall, I log a warning with the time waited; otherwise the log shows a fatal error and never shows that it ended. This stays in the log, because an extra device event would be something new for subscribers to interpret.

Take a head that has waited 4000 ms with three commands behind it. At present the text ends with something like "without a reply in 4000.0153 msecs." and the next check, near 5500 ms, logs and raises it again. With the change, the first check says the command to that endpoint went without a reply in 4000 msecs and that the queue is stalled with 3 more waiting; the check near 5500 ms does nothing. If the reply comes at 6000 ms, one warning records it and the queue moves on as it does now.

A test should use a board that stays silent across several checks and expect exactly one event, then reassign the target and expect exactly one more. It should also answer late, let the following command time out, and expect a separate report for that one. One limit remains: commands added after the report are not announced separately, so the count describes the moment of reporting. I accept that, since the subscriber already knows by then that the queue is stuck.

@@ -110,8 +110,17 @@
                     // Any other late command stays at the head and nothing else is sent, so the
                     // queue stalls after the fatal event until a matching reply arrives.
                     default:
-                        var msg = $"network or device timeout, the command {state.Command} went " +
-                                  $"without a reply in {delta.TotalMilliseconds} msecs.";
+                        // The head stays overdue on every following tick, but it is one and the same
+                        // failure, so it is reported only once.
+                        if (_stallReported)
+                        {
+                            return;
+                        }
+
+                        _stallReported = true;
+                        var msg = $"network or device timeout, the command {state.Command} to {_boardIPE} went " +
+                                  $"without a reply in {delta.TotalMilliseconds:F0} msecs, " +
+                                  $"the queue is stalled with {_queue.Count - 1} more waiting.";
                         Logger.Error(msg);
                         // send to all, we cannot be sure about the target state of all pending motors
                         OnDeviceErrorEvent(new DeviceStateEventArgs
@@ -140,6 +149,12 @@
                 _boardIPE.Address = value;
                 _socket.Disconnect();
                 Task.Run(() => _socket.Connect(_boardIPE)).Wait();
+                // A head that is still pending is not resent, so let the timeout handling report it
+                // once more for the new address.
+                lock (_lock)
+                {
+                    _stallReported = false;
+                }
             }
         }
         #region IDisposable Support
@@ -211,10 +226,19 @@
                 }
                 else if (!reply.Matches(_queue.Peek().Command))
                 {
-                    Logger.Warn($"Unexpected reply {reply}, head mismatch!");
+                    Logger.Warn($"Unexpected reply {reply}, head mismatch! " +
+                                $"Still waiting for the reply to {_queue.Peek().Command}");
                 }
                 else
                 {
+                    // the stall was reported as fatal, so leave a trace that it is over
+                    if (_stallReported)
+                    {
+                        var waited = DateTime.Now - _queue.Peek().Timestamp;
+                        Logger.Warn($"Late reply {reply} after {waited?.TotalMilliseconds:F0} msecs, " +
+                                    "the queue is no longer stalled.");
+                    }
+
                     // it was the expected reply, so notify the initiator of the command
                     if (_queue.Peek().Initiator != null)
                     {
@@ -251,6 +275,8 @@
         {
             // record a timestamp to detect send timeouts later
             _queue.Peek().Timestamp = DateTime.Now;
+            // a new wait begins, so a timeout of this command has to be reported again
+            _stallReported = false;
             var tmcl = _queue.Peek().Command;
             // Send runs while the caller holds _lock, so a slow send also holds up Enqueue and the
             // timer.
@@ -272,5 +298,11 @@
         /// </summary>
         private readonly Timer _timer = new Timer {AutoReset = true, Interval = 1500};
 
+        /// <summary>
+        /// Whether the timeout of the current head has already been reported. Guarded by _lock,
+        /// cleared with every send and when the target changes.
+        /// </summary>
+        private bool _stallReported;
+
     }
 }
